A buff row that has fewer views than the buff has values silently loses its duration, because the stats take every view first. A player then sees a temporary buff as if it had no time limit. Also, a view hidden for one buff is never shown again when the same row is refilled for a buff with more values. Rows of two or more views should always show the duration when there is one, leaving out the last stats if space is short. A single-view row keeps showing the first accepted stat. Every filled view must be visible.

UpdateParams mixes three jobs in one pass: it decides which stats are worth showing, it decides where they go, and it writes them into the views. The running index is the only record of what has been placed. Because the stats are handled first and the duration last, the order of the code also acts as the order of priority, and I doubt anyone chose that deliberately.

The loss of the duration follows from that. The loop breaks when views.Count is no greater than index, and SaveSetData has the same check and returns without doing anything. So if the accepted stats use up the row, the call for EIconType.Clock is made but has no effect. Nothing tells the caller, and the row looks complete.

Take stats {"5","x2","3","-1"}, a duration of 6, onlyPositive false and three views. Under the present lines the first three entries fill the row as "+5", "x2" and "+3", the loop breaks on the fourth, and the clock call returns early. The player sees a buff with three effects and no sign that it runs out. Losing "-1" is a pity, but losing the time limit changes what the buff means.

The second problem lies in the last loop. Views from index onward get SetActive(false), yet neither the filling loop nor SaveSetData ever calls SetActive(true). Suppose a row of five views is filled with {"5","0","0","0"} and duration 0, so that one view is used and four are hidden. If it is then filled with the four stats above and duration 6, all five views receive data, but this method leaves the last four inactive.

Whether that second case shows up today depends on the caller. BuffSlotContent passes m_Params with data.stats and data.duration, and it creates its parameters through GameObjectUtils.AddChild. It may switch them on again itself or build new ones each time, which still has to be checked. Either way, a method that hides views should be the one that shows them, and activating a view that is already active should do no harm.

The way I want to solve this is to settle the content before touching any view. CollectEntries returns the accepted stats in order, followed by a clock entry if the duration is positive. FitEntries shortens that list to the number of views. UpdateParams then walks the views once, switching each on or off and writing the ones that have an entry. Each step has one question to answer, and the priority rule becomes something I can read in one place.

The smaller alternative is to keep the single pass and stop the stat loop one view early when timeDuration is above zero. That works for the clock, but the limit then has to account for a row with only one view, and the check inside SaveSetData still duplicates it. Placing the clock first would also save it, but it would move the clock ahead of the stats in every row, including the ones that fit today. I want rows with enough room to keep their order.

When something has to go, I drop stats from the end, just before the clock. That matches the present behaviour, where the earliest accepted stats win. Ranking by size is tempting, but values such as "x2" and "3" are not comparable as strings, and a row whose stats reshuffle by value is harder to read. For the example, FitEntries starts with five entries, removes "-1", then "3", and stops at three. The row reads "+5", "x2" and the clock.

A row with a single view needs its own decision. A lone clock says how long but not what, so there I keep the first accepted stat, which is also what the present code shows. The condition last > 1 in FitEntries expresses this: the clock is protected only while at least two stats come before it. With one stat and one clock left but room for one, the clock goes. If the buff has a duration and no accepted stats, the list already fits and the clock takes the single view.

An empty row also has to be safe. With zero views the loop in FitEntries removes everything, the last removal being index 0, and the loop over views never runs. That is why I prefer removing one entry at a time to computing a range: a range would need a separate case for the clock when nothing may remain. At most five entries exist, so the cost of RemoveAt is irrelevant.

The onlyPositive option currently works by copying the stats into a new array with negative entries blanked, and then relying on the empty check to reject them. Once collection is its own step, that detour has no use. The loop can skip an entry directly when onlyPositive is set and IsNegativeStat accepts it. The loop variable still counts the skipped entries, so the cast to EIconType keeps giving each later stat its own icon. The caller's array is still never written to.

I activate each view before calling setData on it, so the icon and label are set up on a live object. The reverse order would probably work too, but NGUI widgets tend to do some of their setup when they are enabled, and I would rather not depend on values surviving that. Unused views are still switched off exactly as before, and their old data stays in them untouched.

The signature of UpdateParams stays as it is, including the optional last argument, so the call in BuffSlotContent compiles unchanged. What it notices is limited to short rows, where the clock now replaces the last stat that fitted, and to views that come back after being hidden. Both the file's opening comment and the summary on UpdateParams describe filling in the old terms, the latter saying that it stops early, so they need new wording along with the code.

Tests should pin the three-view example, the single-view row with the same data, an empty row, and a row with five views where all four stats and the clock fit in order. A refill from one value to five should check that every view is active and a refill back to one that four are inactive. One more case with onlyPositive and {"-5","3","0","0"} should give a single "+3" with the Intellect icon, since skipping must not shift the icon type.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of small stat views, each with an icon and a signed value, from a buff's stat
  * strings and duration. UpdateParams walks the first four stat entries in order, and each entry's
- * index picks its icon type. It places each accepted entry in the next free view, adds a clock
- * view when there is a duration, and hides the views left over. setData scales each icon to fit
+ * index picks its icon type. It lists the accepted entries, adds a clock entry when there is a
+ * duration, and drops surplus entries when the row is too short. Then it shows one view for each
+ * entry and hides the views left over. setData scales each icon to fit
  * IconScale and formats the text.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             Clock
         }
 
+        /// <summary>
+        /// The content of one view, settled before any view is touched.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly EIconType IconType;
+            public readonly string Value;
+
+            public Entry(EIconType iconType, string value)
+            {
+                IconType = iconType;
+                Value = value;
+            }
+        }
+
         public EIconType IconType;
         public string Value;
         public float IconScale;
@@ -35,76 +51,70 @@
 
         /// <summary>
         /// Example with onlyPositive false, stats {"5","x2","3","-1"} and duration 0: the views
-        /// read "+5", "x2", "+3" and "-1", and any further views are hidden. Filling stops early
-        /// once the views run out.
+        /// read "+5", "x2", "+3" and "-1", and any further views are hidden. When the row is too
+        /// short, the last stats are left out and the duration keeps the last view; a single view
+        /// shows the first accepted stat instead. With the same stats, duration 6 and three views,
+        /// the row reads "+5", "x2" and the clock.
         /// </summary>
         public static void UpdateParams(IList<BuffParameter> views, string[] stats, int timeDuration, bool onlyPositive = false)
         {
-            if (onlyPositive)
+            List<Entry> entries = CollectEntries(stats, timeDuration, onlyPositive);
+            FitEntries(entries, views.Count);
+            for (int i = 0; i < views.Count; i++)
             {
-                stats = RemoveNegativeStats(stats);
+                bool used = i < entries.Count;
+                // A view hidden by an earlier, shorter fill has to come back before it is written.
+                views[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    views[i].setData(entries[i].IconType, entries[i].Value);
+                }
             }
-            int index = 0;
+        }
+
+        /// <summary>
+        /// Lists what the row should show, in display order: the accepted stats first, then a
+        /// clock entry when there is a duration. The stats array is not changed.
+        /// </summary>
+        private static List<Entry> CollectEntries(string[] stats, int timeDuration, bool onlyPositive)
+        {
+            var entries = new List<Entry>();
             for (int i = 0; i < 4 && i < stats.Length; i++)
             {
-                if (views.Count <= index)
-                {
-                    break;
-                }
-
 				// Entries rejected by StringUtils.IsEmptyOrZero take no view, so later stats move
 				// up.
 				if (StringUtils.IsEmptyOrZero(stats[i]))
+					continue;
+				// With onlyPositive set, entries that start with '-' take no view either.
+				if (onlyPositive && IsNegativeStat(stats[i]))
 					continue;
 				
                 // The stat index becomes the icon type, so entries 0 to 3 map to Strength,
                 // Intellect, Style and Energy.
                 var iconType = (EIconType) i;
-                SaveSetData(views, ref index, iconType, stats[i]);
+                entries.Add(new Entry(iconType, stats[i]));
             }
             if (timeDuration > 0)
             {
-                SaveSetData(views, ref index, EIconType.Clock, timeDuration.ToString());
+                entries.Add(new Entry(EIconType.Clock, timeDuration.ToString()));
             }
-            for (int i = index; i < views.Count; i++)
-            {
-                views[i].gameObject.SetActive(false);
-            }
+            return entries;
         }
 
         /// <summary>
-        /// Writes into the view at index and advances it. It does nothing once index reaches the
-        /// view count.
+        /// Shortens entries to at most viewCount. Stats are dropped from the end, and a clock
+        /// entry, which is always the last one, stays as long as a stat fits beside it.
         /// </summary>
-        private static void SaveSetData(IList<BuffParameter> views, ref int index, EIconType iconType, string value)
+        private static void FitEntries(List<Entry> entries, int viewCount)
         {
-            if (views.Count <= index)
+            while (entries.Count > viewCount)
             {
-                return;
+                int last = entries.Count - 1;
+                // With one stat and the clock left, the stat wins: a lone clock would not say
+                // what the buff does.
+                bool keepClock = last > 1 && entries[last].IconType == EIconType.Clock;
+                entries.RemoveAt(keepClock ? last - 1 : last);
             }
-            views[index].setData(iconType, value);
-            index++;
-        }
-
-        /// <summary>
-        /// Returns a new array with each entry that starts with '-' replaced by an empty string;
-        /// the input array is not changed.
-        /// </summary>
-        private static string[] RemoveNegativeStats(string[] stats)
-        {
-            var res = new string[stats.Length];
-            for (int i = 0; i < stats.Length; i++)
-            {
-                if (IsNegativeStat(stats[i]))
-                {
-                    res[i] = string.Empty;
-                }
-                else
-                {
-                    res[i] = stats[i];
-                }
-            }
-            return res;
         }
 
         private static bool IsNegativeStat(string stat)
